The physical delete methods (Delete, DeleteFullByIdUsuario, DeleteFullByIdGrupo and DeleteFullByIdPuesto) return an unreliable row count. Their SQL ends with SELECT @@RowCount, but that value is never read. The number returned is whatever the execute call reports, which can change with connection settings or triggers.

These methods also run their SQL even when the table name is missing. The caller then gets a confusing database syntax error instead of the clear "book not found" error that DeleteLogic gives.

Please make every physical delete return the number of rows it actually removed. When the table name cannot be resolved, they should fail with the same kind of message DeleteLogic uses.

All four physical delete methods work the same way. Each formats a statement of the form "delete from {table} WHERE {column} = {id}; SELECT @@RowCount " and hands it to SqlHelper.ExecuteNonQuery. Each then wraps the result in Convert.ToInt32. The trailing SELECT @@RowCount shows what the author wanted: the count of rows the delete removed, read back from the server. ExecuteNonQuery never reads a result set, though, so that SELECT is discarded. The comment on Delete admits as much: the number comes from ExecuteNonQuery, not from the SELECT.

SqlHelper.ExecuteNonQuery is probably a thin wrapper over the ADO.NET command method of the same name. What that method returns is the server's running tally of affected rows, not the value of @@RowCount. If a trigger on the permissions table writes an audit row, that row is probably added to the tally. If the session runs with NOCOUNT on, the tally is probably -1 no matter how many rows went away. The BAL passes the DeleteFullBy* results straight through to its own callers. So a caller checking "did I remove anything" could see 2, -1 or the right number, depending on things that have nothing to do with this class.

DeleteLogic, a few lines above, already does this properly. It sends an UPDATE followed by SELECT @@RowCount through SqlHelper.ExecuteScalar, which returns the first column of the first row of the first result set. Because the UPDATE produces no result set, that first value is the @@RowCount selected right after it. That is the count of rows touched by the statement itself, not counting trigger work and not depending on NOCOUNT. The physical deletes should follow the same pattern, and ExecuteScalar is already called here with exactly the same arguments, so nothing new has to be brought in.

The second weakness sits right next to it. Delete's comment says plainly that it does no table-name check. The read and write methods return null or 0 when HeaderTableName is null or empty, and DeleteLogic throws "No se encontró el book [URLPermisosNavegador]" wrapped with a "DeleteLogic:" prefix. The physical deletes do neither; they paste the empty name into the SQL. With an empty name, Delete(12) sends "delete from  WHERE NUM_DOC = 12; SELECT @@RowCount ", and the server rejects it with a syntax error that says nothing about the real cause. A name can end up empty if the master lookup in the constructor returns nothing, or if a caller assigns it afterwards.

I want one private routine that all four methods call. It checks HeaderTableName, builds the delete for a given column and id, runs it with ExecuteScalar and converts the result. Its parameters are the calling method's name (for the error prefix), the column name and the id. The column names are literals inside this class (NUM_DOC, idUsuario, idGrupo, idPuesto), never caller input, so formatting them into the statement is no different from how the table name is handled today. Putting the logic in one place also keeps the four methods from drifting apart again. They are copy-and-paste today, differing only in the WHERE column and a missing space before "=" in the idPuesto version, which does not matter to the server.

I considered keeping ExecuteNonQuery and dropping the SELECT, on the view that the affected-row count is the intended value. That leaves the dependence on NOCOUNT and triggers exactly where it is, and it would make these methods disagree with DeleteLogic about what a count means. Reading @@RowCount is what the SQL already asks for, so ExecuteScalar is the smaller and more honest change.

For the missing-table case, I mirror DeleteLogic's wording but not its try/catch. DeleteLogic catches everything and rethrows with a prefix, which would also change the text of database errors that callers of the physical deletes currently receive unchanged. The task only asks for the missing-name case. So the helper throws an Exception whose message is the method name, a colon, and the same "No se encontró el book [...]" text. Any database error from ExecuteScalar still propagates as it does today.

Here is a concrete case. Take Delete(12) on a table where exactly one row has NUM_DOC 12 and a trigger inserts one audit row per delete. Today the result is probably 2 with NOCOUNT off and -1 with it on. With the helper, ExecuteScalar returns the @@RowCount of 1 from the SELECT, and Convert.ToInt32 yields 1. Calling Delete(12) again matches nothing, and the new code returns 0.

Now take DeleteFullByIdGrupo(3) when HeaderTableName is empty. Today the server sees "delete from  WHERE idGrupo = 3; SELECT @@RowCount " and fails on syntax. With the helper, no SQL is sent, and the caller gets an Exception with the message "DeleteFullByIdGrupo: No se encontró el book [URLPermisosNavegador]".

There are a few edge cases. If ExecuteScalar ever returns null, Convert.ToInt32(null) gives 0, which is the correct answer for "nothing deleted". Deleting a logically deleted row still needs its negative NUM_DOC, and the bulk deletes still hit rows negated by DeleteLogic, because the WHERE clauses do not change. A negative id such as -12 formats as "NUM_DOC = -12", just as it does today. When no system connection string is configured, HeaderTableName keeps the book name, so the new check does not fire and the statement runs exactly as before except for how the count is read.

Several comments need updating so they stay true. The summary on HeaderTableName says the read, insert and update methods do nothing when the name is missing and that DeleteLogic throws. It should now say the physical deletes throw as well. Delete's own comment claims there is no table-name check and that the number comes from ExecuteNonQuery; both statements stop being true. The summaries on the three bulk methods describe which rows go away, which stays correct, and I will add a note on what they return and when they throw.

The method signatures stay the same, including the odd spacing on Delete's declaration, so the BAL's one-line wrappers keep compiling. The tests only call Insert, which I am not touching.

A test should pin down three things. First, Delete on an existing NUM_DOC returns 1, and a repeat call returns 0. Second, a DeleteFullByIdUsuario call over several rows for one user returns that exact number, including rows already negated by DeleteLogic. Third, each delete method throws an Exception prefixed with its own name when HeaderTableName is set to an empty string before the call. If the test database has a trigger on the table, a fourth case can confirm that the trigger's rows are not counted.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Starts as the logical book name and is overwritten by the master lookup in the
         /// constructor. The read, insert and update methods do nothing when the result is null or
-        /// empty, and DeleteLogic throws in that case.
+        /// empty, while DeleteLogic and the physical delete methods throw in that case.
         /// </summary>
         public string HeaderTableName = BookName;
 
@@ -173,6 +173,24 @@
             }
             throw new ArgumentNullException("El Valor del registro especificado está vacio.");
 
+        }
+//---------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs a physical delete on HeaderTableName for the rows whose Campo equals Id and returns
+        /// the @@RowCount selected right after it, which counts only the rows of the delete itself.
+        /// Throws, with the calling method's name as prefix, when the table name is missing.
+        /// </summary>
+        private int ExecuteDelete(string Metodo, string Campo, int Id)
+        {
+            if (string.IsNullOrEmpty(HeaderTableName))
+            {
+                throw new Exception(string.Format("{0}: No se encontró el book [{1}]", Metodo, BookName));
+            }
+            // ExecuteScalar reads the first value of the SELECT result, so the number returned does
+            // not depend on how the connection reports affected rows. Campo is always a column
+            // name written in this class.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("delete from {0} WHERE {1} = {2}; SELECT @@RowCount ",
+                                                        HeaderTableName, Campo, Id), ConnectionString));
         }
 //---------------------------------------------------------------------------------
         public int Insert(CLS_URLPermisosNavegador_Info URLPermisosNavegador)
@@ -302,38 +320,37 @@
 
         public  int  Delete(int Id)
          {
-            // Physically removes the row, with no table-name check. Only an exact NUM_DOC match is
-            // deleted, so a logically deleted row needs its negative id. The returned number comes
-            // from ExecuteNonQuery, not from reading the SELECT result.
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(string.Format("delete from {0} WHERE NUM_DOC = {1}; SELECT @@RowCount ",
-                                                        HeaderTableName , Id), ConnectionString));
+            // Physically removes the row. Only an exact NUM_DOC match is deleted, so a logically
+            // deleted row needs its negative id. The returned number is the @@RowCount selected
+            // after the delete, and a missing table name raises an error as in DeleteLogic.
+            return ExecuteDelete("Delete", "NUM_DOC", Id);
         }
 
 
         /// <summary>
         /// Removes every row for the user, active or logically deleted, regardless of idURL,
-        /// idGrupo or idPuesto.
+        /// idGrupo or idPuesto. Returns the number of rows removed, and throws when the table
+        /// name is missing.
         /// </summary>
         public int DeleteFullByIdUsuario(int Id)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(string.Format("delete from {0} WHERE idUsuario = {1}; SELECT @@RowCount ",
-                                                        HeaderTableName, Id), ConnectionString));
+            return ExecuteDelete("DeleteFullByIdUsuario", "idUsuario", Id);
         }
         /// <summary>
         /// Same bulk removal as the user variant, but keyed on idGrupo across all users and URLs.
+        /// Returns the number of rows removed, and throws when the table name is missing.
         /// </summary>
         public int DeleteFullByIdGrupo(int Id)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(string.Format("delete from {0} WHERE idGrupo = {1}; SELECT @@RowCount ",
-                                                        HeaderTableName, Id), ConnectionString));
+            return ExecuteDelete("DeleteFullByIdGrupo", "idGrupo", Id);
         }
         /// <summary>
         /// Same bulk removal keyed on idPuesto, including rows already negated by DeleteLogic.
+        /// Returns the number of rows removed, and throws when the table name is missing.
         /// </summary>
         public int DeleteFullByIdPuesto(int Id)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(string.Format("delete from {0} WHERE idPuesto= {1}; SELECT @@RowCount ",
-                                                        HeaderTableName , Id), ConnectionString));
+            return ExecuteDelete("DeleteFullByIdPuesto", "idPuesto", Id);
         }
 //---------------------------------------------------------------------------------
     }
